The free share of the system drive is worked out twice, as a percentage in the score and as a plain fraction in the tip choice. The two rules should read one shared value so they always agree at the 10% line and cannot drift apart when tuned.

Score sets its space part by computing SystemFreeGb / SystemTotalGb * 100 when SystemTotalGb is above zero. It gives 10, 6, 3 or 0 at 20, 10 and 5 percent, and a neutral 6 when the size is unknown. PickTip repeats the same guard, SystemTotalGb > 0. It then compares the raw fraction against 0.10 for the DiskFull tip. Both describe the same "under 10% free" idea in two forms, one scaled and one not. Nothing ties them together, so retuning one threshold or changing the guard in one place silently leaves the other behind. Because one form multiplies by 100 and the other does not, floating-point rounding at the boundary can put them out of step.

I want one private helper that returns the free percentage, or null when the drive size is not positive. Score pattern-matches on it and falls back to 6 for null. PickTip compares it with 10 directly. A lifted comparison with null is false, so an unknown drive never triggers DiskFull, just as the explicit guard ensured before. This is the same convention SuggestReplace already relies on with AgeYears, so it fits the file. I considered a shared constant for the 10% threshold instead. That would still leave two formulas and two guards, and the guard duplication is the real awkwardness.

Examples. With 20 GB free of 250 GB, the old score computes 8%, which gives space 3, and PickTip sees 0.08 < 0.10 and picks DiskFull. The new code sees 8 for both, so the result is again 3 and DiskFull. With SystemTotalGb 0, the old code gives space 6 and no DiskFull. The new helper returns null, which again gives 6 and no tip. SystemFreeGb and SystemTotalGb are probably doubles, because the existing percentage arithmetic already depends on that.

No public name, text or order changes. The priority comment on PickTip still says "under 10% free space" and stays true. A test should pin the boundary: a machine with exactly 10% free should score space 6 and not get DiskFull, and one just below should get both space 3 and DiskFull.

@@ -200,13 +200,9 @@
                 cpu = p.LogicalCores >= 12 ? 20 : p.LogicalCores >= 8 ? 16 : p.LogicalCores >= 4 ? 10 : 5;
             }
 
-            int space;
-            if (p.SystemTotalGb > 0)
-            {
-                double free = p.SystemFreeGb / p.SystemTotalGb * 100;
-                space = free >= 20 ? 10 : free >= 10 ? 6 : free >= 5 ? 3 : 0;
-            }
-            else space = 6;
+            int space = FreePercent(p) is { } free
+                ? (free >= 20 ? 10 : free >= 10 ? 6 : free >= 5 ? 3 : 0)
+                : 6;
 
             // Build 0 means the OS reading failed and scores 5; any known build below Windows 11
             // scores 0.
@@ -222,6 +218,13 @@
 
             return Math.Max(0, Math.Min(100, disk + ram + cpu + space + os + installAge));
         }
+
+        /// <summary>
+        /// Free space on the system drive as a percentage of its size; null when the size is
+        /// unknown (zero or negative), so comparisons against it are false.
+        /// </summary>
+        static double? FreePercent(PcInfo p) =>
+            p.SystemTotalGb > 0 ? p.SystemFreeGb / p.SystemTotalGb * 100 : null;
 
         /// <summary>
         /// Returns the first matching tip in fixed priority: long uptime, Windows 10, hard disk,
@@ -236,7 +239,7 @@
                 return (Advice.Windows10, "Windows 10 כבר לא מקבל עדכוני אבטחה מ-Microsoft — מומלץ לשדרג ל-Windows 11.");
             if (p.Disk == DiskKind.Hdd)
                 return (Advice.Hdd, "המחשב עובד עם דיסק קשיח ישן. החלפה ל-SSD תאיץ אותו פי כמה.");
-            if (p.SystemTotalGb > 0 && p.SystemFreeGb / p.SystemTotalGb < 0.10)
+            if (FreePercent(p) < 10)
                 return (Advice.DiskFull, "הדיסק כמעט מלא — פינוי מקום ישפר את מהירות המחשב.");
             if (p.RamGb > 0 && p.RamGb < 7.5)
                 return (Advice.LowRam, "יש למחשב מעט זיכרון (RAM). הוספת זיכרון תשפר את המהירות.");
